Several animation checks compare raw Euler angles. Unity reports those in the 0 to 360 range, so a rotation a hair below zero reads as almost 360. The owl's eyelid peak is taken from the raw reading, so a lid resting a fraction of a degree below zero would push the peak near 360 and fail the blink check. The bits canvas "zero world rotation" check would fail the same way if rounding left it just under zero. Every Euler-based check should treat angles as signed, as the neck, ear, tail and frog-head checks already do.

The file already recognises that Euler readings wrap. `Signed` exists so that 350 becomes -10, and the owl's neck tilt, the bear's ear wobble, the cat's tail swing and the frog's head roll all go through it. A few readings still do not. The owl's `blink` is accumulated as `Math.Max(blink, lid.localEulerAngles.x)` on the raw value. The bear's head yaw is checked against 337.5 to 338.5. The bits canvas is compared with `Vector3.zero == canvas.eulerAngles`. Those places behave differently from the rest of the file for no reason that the code gives.

The blink is the clearest failure. The loop keeps a running maximum over 2700 frames, starting at 0. Suppose the lid's animation dips to -0.5 degrees on even one frame, for example through easing overshoot or interpolation at the rest pose. The raw reading is then 359.5. `Math.Max` keeps it, and `Assert.Equal(50f, blink, 1)` fails with a value of about 359.5, even though the lid behaved correctly. If the reading is signed first, that frame contributes -0.5, which cannot beat the real peak of about 50, so the check measures what it claims to measure.

The canvas check is brittle in the same way, and more subtly. The item is rolled 45 degrees about z, and the canvas is expected to cancel that and end up at zero world rotation. Undoing a 45 degree roll in floating point can easily leave something like -0.00002 degrees. Unity then reports z as about 359.99998, or even exactly 360 after rounding. Vector3 equality in Unity allows only a tiny distance, so that zero rotation compares unequal to `Vector3.zero` by roughly 360. Signing each component maps 359.99998 to -0.00002 and 360 to 0. Both then sit well inside the tolerance, and a real tilt of a degree or more still fails.

For the vector case I want a `Signed` overload that takes a `Vector3` and signs each component with the existing scalar `Signed`. An overload keeps the call sites short and reuses the one rule the file already documents. I prefer it to comparing quaternions with `Quaternion.identity`. The quaternion route would change how the assertion is expressed and bring a different tolerance. Writing out three separate component checks would also work, but it would bloat a line that already combines position and rotation in one assertion.

The bear's head yaw currently passes, because the expected yaw of -22 reads as 338. But the comment derives the value as -2 * (10 - x / 2), and with x = -2 that is -22. The raw window 337.5 to 338.5 hides the sign the comment states and gives no room on the far side of zero. I will read the yaw through `Signed` and express the window as -22.5 to -21.5. This is exactly the same band of rotations, so nothing is loosened, and the assertion now matches its own derivation and the style of the frog-head check below it.

Edge cases follow from the scalar rule: values above 180 lose 360, and 180 itself stays 180. A reading of exactly 360, which Unity can produce after rounding, becomes 0, which is what the canvas check needs. Every check I am touching expects an angle well away from ±180, namely 50 for the blink, -22 for the head and 0 for the canvas. So the point where the signed mapping flips cannot sit near an expected value and mask a real error.

Nothing outside this file uses `Signed`. The new overload adds a method rather than changing one, so the existing calls that pass a float still pick the scalar version. The `Tolerance` comparer, which other tests use for pairs of floats, stays untouched. The loop comment that says the accumulators other than `deflate` start at 0 and keep the maximum remains true. I will add a short note at the blink line explaining why it is signed now.

A quick check of the new behaviour: with a lid that peaks at 50 and briefly reads 359.5, the blink maximum is 50 rather than 359.5. A canvas whose world z reads 359.99998 compares equal to zero, while one that reads 1.0 still does not. A bear head yawed to -22 reads as -22 and sits in the window, while one yawed to +22 reads as 22 and fails, just as it does today.

@@ -44,6 +44,12 @@
     /// </summary>
     static float Signed(float degrees) => degrees > 180 ? degrees - 360 : degrees;
 
+    /// <summary>
+    /// Signs each component of an Euler reading in the same way, so a rotation that misses zero by
+    /// rounding reads as about (0, 0, 0) rather than with a component near 360.
+    /// </summary>
+    static Vector3 Signed(Vector3 degrees) => new Vector3(Signed(degrees.x), Signed(degrees.y), Signed(degrees.z));
+
     [Fact]
     public void DogPantsFrogPuffsOwlStandsBlinksTurnsAndBreathes()
     {
@@ -63,7 +69,9 @@
             Assert.Equal(-tongue.localPosition.y, tongue.localPosition.z, 5);
             deflate = Math.Min(deflate, bubble.localScale.y);
             lift = Math.Max(lift, upper.localPosition.y - 0.5f);
-            blink = Math.Max(blink, lid.localEulerAngles.x);
+            // The lid is signed like the neck, so a frame that rests a fraction of a degree below
+            // zero reads as a small negative angle instead of a peak near 360.
+            blink = Math.Max(blink, Signed(lid.localEulerAngles.x));
             breath = Math.Max(breath, torso.localScale.x - 1);
             tilt = Math.Max(tilt, Math.Abs(Signed(neck.localEulerAngles.z)));
         }
@@ -103,8 +111,9 @@
 
         bear.SetNearestPOI(new Vector2(10, 0), new Vector2(), false);
         s.Run(1 / 60f);
-        // The yaw is -2 * (10 - x / 2) for the bear standing at x = -2.
-        Assert.InRange(Child(bear, "Head").localEulerAngles.y, 337.5f, 338.5f);
+        // The yaw is -2 * (10 - x / 2), so -22 degrees, for the bear standing at x = -2. It is
+        // read as a signed angle so the window matches that value rather than its wrapped 338.
+        Assert.InRange(Signed(Child(bear, "Head").localEulerAngles.y), -22.5f, -21.5f);
         Transform frogHead = Child(frog, "Head");
         // The point of interest lies at the frog's own x of 2 and 100 along y. One frame rolls its
         // head by 30 to 40 degrees about z.
@@ -139,8 +148,9 @@
         Assert.Equal(0.1f * Mathf.Sin(1f), hover.localPosition.y, 4);
         Transform canvas = item.transform.GetChild(0);
         // The canvas sits 0.2 above the item and 0.5 in negative z from it, with zero world
-        // rotation even though the item is rolled 45 degrees.
-        Assert.True(new Vector3(1, 2.2f, -0.5f) == canvas.position && Vector3.zero == canvas.eulerAngles);
+        // rotation even though the item is rolled 45 degrees. The Euler angles are signed first, so
+        // a rotation that rounds just below zero and reads near 360 still compares equal to zero.
+        Assert.True(new Vector3(1, 2.2f, -0.5f) == canvas.position && Vector3.zero == Signed(canvas.eulerAngles));
     }
 }
 
